Building the tutorial overlay fails with an exception when TutorialBackgroundColor is defined nowhere, or is defined as something other than a plain color, including a per-platform color. One bad theme entry costs the user the whole tutorial. The overlay should still build: use the running platform's color when the entry is per-platform, and leave the shade without a background color when no usable color exists.

The shade's background is set by casting whatever FindStaticResource returns straight to Color. That method returns object, and its own comment admits the weak point: a key found in neither place comes back as null, and Color is a struct, so unboxing null throws. The same cast also fails for any boxed value that is not exactly a Color. Unboxing does not apply user-defined conversions, so an OnPlatform<Color> entry, a normal way to declare a color resource in Xamarin.Forms, fails too, although that type converts implicitly to Color when its static type is known.

Two inputs show the difference. With TutorialBackgroundColor absent, the present expression evaluates (Color)null and throws NullReferenceException while the Grid is being initialised, so no view tree is returned. With the new lookup the same input reaches the default branch and BackgroundColor becomes Color.Default, which Xamarin.Forms treats as "no color set". With an OnPlatform<Color> whose iOS value is black, the present cast throws InvalidCastException, while the new lookup runs the implicit conversion and yields black on iOS. A plain Color entry matches the first case and gives the same color as today.

I want this handled in a small color lookup on the dictionary, built on FindStaticResource, not by changing what FindStaticResource returns. Returning some default object from there would be wrong, because the method has no idea which type the caller expects, and a null cast to a reference type such as Style is harmless. The weakness belongs to value types, so the check belongs where the type is known. Since FindStaticColor goes through the existing method, the order of lookup stays whatever it is now. The comment on FindStaticResource has to change as well, since it says that a missing color key makes the cast throw, and that stops being true for the shade.

For the fallback I considered a hard-coded dark translucent color, which would keep the dimming effect. I prefer Color.Default: an invented shade would put a theme decision into the loader, and it could make the hint text unreadable if its style is missing too. An undimmed overlay is visibly incomplete, but it still shows the tutorial. The cost is that a mistyped key or a string stored under it no longer announces itself with an exception. For a decorative background I accept that. If the per-platform entry has no value for the running platform, the conversion decides the result, and I add nothing on top of it.

A test should build the overlay with four entries under the key: none, a plain Color, an OnPlatform<Color> and a string. It should pin that the first and last give a shade whose BackgroundColor is Color.Default, that the plain Color arrives unchanged, and that the per-platform entry gives the value for the mocked platform. The loader is probably only reachable through the dictionary's own templates, so how a test gets at the shade still has to be checked.

@@ -19,8 +19,28 @@
         }
 
         /// <summary>
-        /// Returns null when the key is in neither place; the callers below cast the result
-        /// directly, so a missing color key makes the unboxing cast to Color throw.
+        /// Resolves a color through <see cref="FindStaticResource"/>. Returns Color.Default, which
+        /// leaves a background unset, when the key is missing or its value is not a color.
+        /// </summary>
+        private Color FindStaticColor(string key)
+        {
+            switch (FindStaticResource(key))
+            {
+                case Color color:
+                    return color;
+                // A per-platform color is stored as the OnPlatform object itself. Unboxing it to
+                // Color would throw; its implicit conversion picks the running platform's value.
+                case OnPlatform<Color> platformColor:
+                    return platformColor;
+                default:
+                    return Color.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key is in neither place. A caller may cast that null to a
+        /// reference type such as Style, but unboxing it to a value type throws; colors
+        /// therefore go through <see cref="FindStaticColor"/>.
         /// </summary>
         private object FindStaticResource(string key)
         {
@@ -49,7 +69,9 @@
 
                 var shade = new Grid
                 {
-                    BackgroundColor = (Color)owner.FindStaticResource("TutorialBackgroundColor")
+                    // Without a usable color the shade stays undimmed, but the hint and the arrow
+                    // are still built.
+                    BackgroundColor = owner.FindStaticColor("TutorialBackgroundColor")
                 };
                 // The shade spans the full width and the top 80% of the height; on a 400x800
                 // parent it covers 400x640 at the origin.
